The zero-balance choice on the income statement should only decide which accounts are listed, but it also changes the statement's figures. When the user asks for zero balances only, every account with movement drops out of the calculation. Revenue, cost of sales, expenses, gross profit and net profit then all come out as zero, even for a period with real activity. The five summary rows should show the true period totals whichever zero-balance option is chosen, while the details opened from a section keep following it. A profit figure must not depend on a display option.

ApplyFilter builds one list per section by calling BuildSectionDetails with the dates, the account mode and zeroBalanceMode. BuildSectionDetails totals each account for the period and then drops the rows that ShouldIncludeBalanceRow rejects. What comes back serves two jobs at once: it is stored in _detailsMap for the details window, and it is summed by GetNormalNet to produce the section amounts and both profit lines. The comment in GetNormalNet even says that it sums only the rows that passed the zero-balance filter.

That double use is the defect. A zero-balance filter is harmless to a sum as long as it removes only zero rows, because a zero row adds nothing. It stops being harmless as soon as the user asks for the opposite, the zero rows alone. Then exactly the rows that carry the money are removed, and the sum is taken over accounts whose debit and credit are both zero. I have not re-checked the body of ShouldIncludeBalanceRow here, but the option names it handles probably amount to non-zero, zero only, and both.

Take a period where revenue has a credit of 1000, cost of sales has a debit of 500 and a credit of 100, and expenses have a net debit of 250. With the zero-only choice, the present lines leave no row with movement in any of the three lists. GetNormalNet returns 0 for each, grossNet is 0 minus 0, and netIncome is 0 as well. The grid then claims a period without any activity, which is simply wrong, and nothing on the summary says that the amounts were narrowed.

With the new lines the same input gives revenueNet 1000, cogsNet 400 and expensesNet 250. Revenue shows as Credit 1000, cost of sales as Debit 400, gross profit as 600, expenses as Debit 250 and net profit as 350. For the choice that hides zero accounts, the same amounts appear before and after, since the hidden accounts contribute nothing either way. The only summary figures that move are the ones that are wrong today.

The remedy is to separate the two jobs. BuildSectionDetails returns every account of the section with its period totals and no longer knows about the zero-balance choice. ApplyFilter takes the three nets from those full lists first, and only afterwards narrows each list through a small FilterByBalance step before storing it in _detailsMap. The predicate itself stays as it is, so the details window receives the same rows in the same order as today for every option.

I consider two other routes. One is to skip the filter when the zero-only option is active, but that would put accounts with movement into a details window that is meant to hold none of them. The other is to call BuildSectionDetails twice per section, once with the mode that lets everything through and once with the chosen mode. That gives correct numbers, but it scans the journal rows twice per account and leans on passing a particular option text from code. Building once and filtering the result is simpler and ties the totals to no option text at all.

I also change BuildNormalBalanceRow to take the net amount instead of a list of details. While it accepts a list, nothing prevents someone from handing it the filtered one later and bringing the same fault back for a single row. With the net passed in, the section rows and the profit lines use the very same three numbers, so the summary always adds up. The sign handling stays: a debit-normal section is still negated so that its normal balance lands in Debit, and normalCredit is still needed for that.

One consequence deserves a clear statement. With the zero-only choice, a section can now show a real amount while its details list only accounts without movement, so the two no longer add up to each other. I think that is right, because the user has asked for that list explicitly, and the summary answers a different question. An account whose debit and credit are equal but not zero has a net of 0, so it does not affect the totals whichever way the predicate treats it.

Some comments have to follow. The heading above BuildSectionDetails mentions zero balances and would become false, as would the line in GetNormalNet about filtered rows. The summary on _detailsMap should say that its lists are narrowed for display and are no basis for totals. Outside the class nothing changes: the main window opens this one through its parameterless constructor, and every method whose signature changes is private.

A test should pin down that the five summary rows are identical across all the zero-balance options for the same rows and dates, using the figures above, so that net profit is 350 each time. A second check should confirm that the lists kept for the details window still differ by option: only accounts without movement under the zero-only choice, and only accounts with movement under the choice that hides them. A period with no movement at all should still give zero in every row.

@@ -24,7 +24,8 @@
     private readonly ChartOfAccountsService _chartService = new();
     /// <summary>
     /// Keyed by section id ("revenue", "cogs", "expenses"), rebuilt on every ApplyFilter and read
-    /// only by DetailsButton_Click.
+    /// only by DetailsButton_Click. The lists are already narrowed by the zero-balance choice, so
+    /// they are for display and no basis for totals.
     /// </summary>
     private readonly Dictionary<string, List<FinancialStatementDetailRow>> _detailsMap = new();
     private List<GeneralJournalRowRecord> _rows = new();
@@ -90,30 +91,38 @@
 
         _detailsMap.Clear();
 
-        // The section names are account Ids whose children carry them as ParentId.
-        var revenueDetails  = BuildSectionDetails("revenue", showMainAccounts, fromDate, toDate, zeroBalanceMode);
-        var cogsDetails     = BuildSectionDetails("cogs",    showMainAccounts, fromDate, toDate, zeroBalanceMode);
-        var expensesDetails = BuildSectionDetails("expenses",showMainAccounts, fromDate, toDate, zeroBalanceMode);
-
-        _detailsMap["revenue"]  = revenueDetails;
-        _detailsMap["cogs"]     = cogsDetails;
-        _detailsMap["expenses"] = expensesDetails;
+        // The section names are account Ids whose children carry them as ParentId. These lists hold
+        // every account of the section, zero or not.
+        var revenueDetails  = BuildSectionDetails("revenue", showMainAccounts, fromDate, toDate);
+        var cogsDetails     = BuildSectionDetails("cogs",    showMainAccounts, fromDate, toDate);
+        var expensesDetails = BuildSectionDetails("expenses",showMainAccounts, fromDate, toDate);
+
+        // Taken from the full lists, so the statement's figures do not depend on the zero-balance
+        // choice.
+        decimal revenueNet  = GetNormalNet(revenueDetails,  normalCredit: true);
+        decimal cogsNet     = GetNormalNet(cogsDetails,     normalCredit: false);
+        decimal expensesNet = GetNormalNet(expensesDetails, normalCredit: false);
+
+        // The zero-balance choice narrows only what the details window lists.
+        _detailsMap["revenue"]  = FilterByBalance(revenueDetails,  zeroBalanceMode);
+        _detailsMap["cogs"]     = FilterByBalance(cogsDetails,     zeroBalanceMode);
+        _detailsMap["expenses"] = FilterByBalance(expensesDetails, zeroBalanceMode);
 
         // Example: revenue credit 1000 and debit 0 give net 1000, shown as Credit 1000.
-        var revenueRow  = BuildNormalBalanceRow("الإيرادات",      revenueDetails,  normalCredit: true,  detailKey: "revenue");
+        var revenueRow  = BuildNormalBalanceRow("الإيرادات",      revenueNet,  normalCredit: true,  detailKey: "revenue");
         // Example: cost debit 500 and credit 100 give normal net 400, which is negated to -400 and
         // shown as Debit 400.
-        var cogsRow     = BuildNormalBalanceRow("تكلفة المبيعات", cogsDetails,     normalCredit: false, detailKey: "cogs");
+        var cogsRow     = BuildNormalBalanceRow("تكلفة المبيعات", cogsNet,     normalCredit: false, detailKey: "cogs");
 
         // Example: revenue net 1000 minus cost net 400 gives 600, shown as Credit; a loss would
         // come out negative and land in Debit.
-        decimal grossNet       = GetNormalNet(revenueDetails, true) - GetNormalNet(cogsDetails, false);
+        decimal grossNet       = revenueNet - cogsNet;
         var grossProfitRow     = BuildSignedRow("مجمل الربح / الخسارة", grossNet);
 
-        var expensesRow        = BuildNormalBalanceRow("المصروفات", expensesDetails, normalCredit: false, detailKey: "expenses");
+        var expensesRow        = BuildNormalBalanceRow("المصروفات", expensesNet, normalCredit: false, detailKey: "expenses");
 
         // Example: gross 600 minus expenses net 250 gives 350.
-        decimal netIncome      = grossNet - GetNormalNet(expensesDetails, false);
+        decimal netIncome      = grossNet - expensesNet;
         var netIncomeRow       = BuildSignedRow("صافي الربح / الخسارة", netIncome);
 
         var rows = new List<FinancialStatementRow>
@@ -131,14 +140,13 @@
     }
 
     // ─────────────────────────────────────────────────────────────────────────
-    // بناء تفاصيل قسم واحد مع الفلترة حسب تاريخ الفترة والأرصدة الصفرية
+    // بناء تفاصيل قسم واحد مع الفلترة حسب تاريخ الفترة
     // ─────────────────────────────────────────────────────────────────────────
     private List<FinancialStatementDetailRow> BuildSectionDetails(
         string rootId,
         bool showMainAccounts,
         DateTime? fromDate,
-        DateTime? toDate,
-        string zeroBalanceMode)
+        DateTime? toDate)
     {
         // Main mode lists the accounts directly under the section: a main account's balance rolls
         // up all leaf accounts beneath it, so main accounts nested deeper are counted through
@@ -147,10 +155,18 @@
             ? GetImmediateMainAccounts(rootId)
             : GetDescendantSubAccounts(rootId);
 
-        // The zero filter runs after the period totals are summed, so zero means zero within the
-        // chosen dates.
+        // Accounts without movement in the period stay in; FilterByBalance decides what is shown.
         return accounts
             .Select(account => BuildDetailRow(account, fromDate, toDate))
+            .ToList();
+    }
+
+    private static List<FinancialStatementDetailRow> FilterByBalance(
+        List<FinancialStatementDetailRow> details,
+        string zeroBalanceMode)
+    {
+        // The rows already carry their period totals, so zero means zero within the chosen dates.
+        return details
             .Where(detail => ShouldIncludeBalanceRow(detail.Debit, detail.Credit, zeroBalanceMode))
             .ToList();
     }
@@ -243,7 +259,8 @@
         IEnumerable<FinancialStatementDetailRow> details,
         bool normalCredit)
     {
-        // Sums only the rows that passed the zero-balance filter.
+        // Expects the full list of a section; a list narrowed by FilterByBalance would make the
+        // result follow the display choice.
         decimal debit  = details.Sum(detail => detail.Debit);
         decimal credit = details.Sum(detail => detail.Credit);
         return normalCredit ? credit - debit : debit - credit;
@@ -254,11 +271,10 @@
     // ─────────────────────────────────────────────────────────────────────────
     private static FinancialStatementRow BuildNormalBalanceRow(
         string accountName,
-        List<FinancialStatementDetailRow> details,
+        decimal net,
         bool normalCredit,
         string detailKey)
     {
-        decimal net = GetNormalNet(details, normalCredit);
         // Negating debit-normal sections makes a normal balance land in the Debit column, while
         // revenue's normal balance lands in Credit.
         return BuildSignedRow(accountName, normalCredit ? net : -net, detailKey: detailKey, hasDetails: true);
